The export names behind the SDK initialize and uninitialize calls are kept apart from the declarations that use them, with a misleading warning and usage advice callers never see. Make each declaration readable on its own, without changing managed names or native binding.

InitializeSDKEntryPoint and UninitializeSDKEntryPoint each hold a string that one DllImport attribute consumes. That indirection removes no repetition, unlike DllPath, which both attributes share. To learn which export InitialzeSDK binds to, I have to go up to the constants and back. The constants carry no access modifier, so they are private, and their comments do not reach anyone calling the methods. That matters most for the advice to pair initialization with uninitialization, which is addressed to callers.

One of those comments is also wrong. It says that renaming the constants breaks the binding, but only their values reach the attribute. Renaming InitializeSDKEntryPoint together with its reference still binds to "InitializeSDK", while renaming it alone does not compile. The real hazard is the spelling difference between the managed and the exported names, and that is worth stating beside each import. So I put the literals straight into the attributes and move the useful remarks onto the two methods. Correcting the comment alone would leave the needless hop in place.

Tidying the managed names so that they match the exports is tempting, but the command helpers call InitialzeSDK and UninitialzeSDK by those spellings, so both stay. EntryPoint has to stay explicit for the same reason: without it the runtime would look for an export called "InitialzeSDK" and would probably fail with EntryPointNotFoundException on the first call. DllPath and the Cdecl convention are unaffected, and since the two constants are private, no other class can refer to them in source.

For InitialzeSDK the attribute's EntryPoint evaluates to "InitializeSDK" today through the constant, and to the same string afterwards from the literal. For UninitialzeSDK it is "UninitializeSDK" both ways. A test needs no native library to pin this down: it can read the DllImportAttribute of both methods by reflection and check the EntryPoint, the library name "GL_SDK.dll" and the calling convention. That would catch someone "correcting" a literal to the managed spelling, which the compiler would accept silently.

@@ -14,16 +14,6 @@
         /// code.
         /// </summary>
         const string DllPath = "GL_SDK.dll";
-        /// <summary>
-        /// The managed names InitialzeSDK and UninitialzeSDK differ from the exported names, so the
-        /// entry point is given explicitly; renaming these constants breaks the binding.
-        /// </summary>
-        const string InitializeSDKEntryPoint = "InitializeSDK";
-        /// <summary>
-        /// Pair every successful initialization with this uninitialize call before the process
-        /// releases the library.
-        /// </summary>
-        const string UninitializeSDKEntryPoint = "UninitializeSDK";
 
         /// <summary>
         /// Get this API's SDK version
@@ -35,15 +25,22 @@
         /// <summary>
         /// Initialize SDK
         /// </summary>
+        /// <remarks>
+        /// The managed name differs from the exported name, so the entry point is given explicitly.
+        /// </remarks>
         /// <returns>GLHubAPICommandResult.Succeeded</returns>
-        [DllImport(DllPath, EntryPoint = InitializeSDKEntryPoint, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "InitializeSDK", CallingConvention = CallingConvention.Cdecl)]
         public static extern GLHubAPICommandResult InitialzeSDK();
 
         /// <summary>
         /// Uninitialize SDK
         /// </summary>
+        /// <remarks>
+        /// The managed name differs from the exported name, so the entry point is given explicitly.
+        /// Pair every successful InitialzeSDK with this call before the process releases the library.
+        /// </remarks>
         /// <returns>GLHubAPICommandResult.Succeeded</returns>
-        [DllImport(DllPath, EntryPoint = UninitializeSDKEntryPoint, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllPath, EntryPoint = "UninitializeSDK", CallingConvention = CallingConvention.Cdecl)]
         public static extern GLHubAPICommandResult UninitialzeSDK();
 
         /// <summary>
